Narrowing an IOLayouts set today means knowing which of its five indices to use. A caller who only has some field values, say Na and SubIndex, has to work out which index begins with those fields and fill that index's own key type. Callers should be able to state the values they know once, on the set's Indices, and have the matching index applied, with the usual int result. If only Na is given, the Na index should be used. Combinations that no index begins with, including an empty one, should fail with an ArgumentException naming the fields. Narrowing through a particular index must keep working as it does now.

The set builds five index wrappers over one dataset, and the way to narrow by one of them is to fill that index's IndexFields dictionary and pass it to ApplyRange. Each wrapper has its own IndexFields type, so the choice of index comes before the first key value is written. A caller holding a few field values must already know which index starts with them.

That knowledge is awkward to come by. The only thing an index class states as data is INDEX_NAME, and the name does not tell the key order. "NaSub" does not say that SubIndex is its second key, and "Bez" does not say that Na follows Bez. The order can only be inferred from how each IndexFields class is laid out, and nothing can act on it at run time.

The first thing I want, then, is the key order as data next to INDEX_NAME, with the leading key first: BeaStufe and Bez for the BeaStufe index; Bez and Na for the Bez index; Na, ModKuBez, PrgV and Bez for the Na index; the same with SubIndex after Na for NaSub; and PrgV alone for Ver. I keep these arrays internal, because a static readonly array can still have its elements overwritten, and outside code has no need to reach them.

The second piece is a query type on the set that covers the union of those fields: Na, SubIndex, ModKuBez, PrgV, Bez and BeaStufe. It is a Dictionary of string to object with typed properties, just like the IndexFields classes, so it reads the same to anyone who has used those. An unset field is simply absent from the dictionary, which is exactly the distinction the selection needs.

Deriving the query type from the NaSub key type would save most of the properties, since that one already has five of the six fields. I decide against it. A query would then be accepted by the NaSub index's own ApplyRange, BeaStufe included, and the compiler would have nothing to say about a mistake this feature is meant to prevent.

The rule for a match is strict: the fields in the query must be exactly the leading keys of the index. I walk the key order, copy values until the first missing one, and accept the index only if the number copied equals the number of fields in the query. A looser rule that took the longest matching prefix and ignored the rest would return too many rows without telling the caller that a condition had been dropped. For narrowing, I prefer an error to that.

Take a query with Na set to "RE" and SubIndex set to 2. Today the caller has to pick NaSubIndex and build its IndexFields. With the new method, the Na index is tried first: Na is copied, ModKuBez is missing, one value is copied against two in the query, so it is rejected. NaSub copies both Na and SubIndex, two against two, and its ApplyRange gets a key holding "RE" and 2.

Take Bez set to "Standard" together with Na set to "RE". The Na index copies one field and stops at ModKuBez, NaSub copies one and stops at SubIndex, and the Bez index copies Bez and then Na. The Bez index is therefore used, although Na is the first key of two other indices. This is the case a caller is most likely to get wrong by hand.

Now PrgV with Bez. Na and NaSub copy nothing, since Na is absent. The Bez index copies Bez and stops at Na, BeaStufe copies nothing, and Ver copies PrgV but the query holds two fields. No index qualifies, and the call throws an ArgumentException whose message includes the field names, here PrgV and Bez. The caller can then drop a field or filter the rows afterwards.

Only one combination fits more than one index: Na on its own, which leads both Na and NaSub. Every other prefix belongs to a single index, because the second key already separates those two. I try the Na index first, so the tie goes to the shorter index. The difference can only show in the row order within the range, but it should be fixed and documented rather than left to chance.

The empty query needs care. Zero copied values equal zero query fields, so a bare count comparison would accept the first index and hand it an empty key. I also require at least one copied value, and the empty query ends in the same ArgumentException. A field that is set to null counts as present and is passed on as null, because TryGetValue only asks whether the name exists.

I do not build a begin and end variant. With two key sets, the meaning of a span over several fields depends on the order in which the index sorts them, and hiding the index from the caller would hide exactly that. Whoever needs a span still names the index and passes the pair. For the same reason the new method calls the typed ApplyRange of the selected wrapper and returns its int untouched, so the existing route is neither replaced nor changed.

Two assumptions still have to be checked. The key orders must match what the dataset itself defines, since they are written out by hand here. The range call must also accept a key with only its leading fields set; the dictionary form makes that probable, since a dictionary can naturally be partial. If it does not, the same limit already applies to a caller who fills an index's IndexFields partially.

Tests should pin down the selection per prefix: every leading key set of each index reaches that index, Na alone reaches the Na index, and the order in which the query is filled makes no difference. Beyond that, PrgV with Bez, an empty query and a query with an unknown field name added through the dictionary should all throw ArgumentException before any range is applied. One comparison against a direct call on the chosen index, with the same values, would confirm that the int result agrees.

@@ -4,7 +4,9 @@
  * named index. Each CreateInstance looks up the dataset info by DS_NAME, creates a dataset from it
  * and wraps it. Constructing the set then builds IndicesClass, which builds five index wrappers
  * over that same DataSet. To narrow by an index, a caller fills its IndexFields dictionary with
- * key values and passes it to ApplyRange, either alone or as a begin/end pair.
+ * key values and passes it to ApplyRange, either alone or as a begin/end pair. A caller who knows
+ * some field values but not the index fills IOLayoutsSet.QueryFields instead and passes it to
+ * Indices.ApplyRange, which picks the index by comparing the fields with each KEY_FIELDS.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,137 @@
                     return verIndex;
                 }
             }
+
+            /// <summary>
+            /// Applies the query to the index whose leading keys are exactly the fields set in it
+            /// and returns that index's ApplyRange result. Na alone leads both the Na and the NaSub
+            /// index; the Na index is tried first and wins. Throws ArgumentException if no index
+            /// starts with these fields or if the query is empty.
+            /// </summary>
+            public int ApplyRange(IOLayoutsSet.QueryFields query)
+            {
+                IOLayoutsSetNaIndex.IndexFields naKey = BuildKey<IOLayoutsSetNaIndex.IndexFields>(query, IOLayoutsSetNaIndex.KEY_FIELDS);
+                if (naKey != null)
+                {
+                    return naIndex.ApplyRange(naKey);
+                }
+                IOLayoutsSetNaSubIndex.IndexFields naSubKey = BuildKey<IOLayoutsSetNaSubIndex.IndexFields>(query, IOLayoutsSetNaSubIndex.KEY_FIELDS);
+                if (naSubKey != null)
+                {
+                    return naSubIndex.ApplyRange(naSubKey);
+                }
+                IOLayoutsSetBezIndex.IndexFields bezKey = BuildKey<IOLayoutsSetBezIndex.IndexFields>(query, IOLayoutsSetBezIndex.KEY_FIELDS);
+                if (bezKey != null)
+                {
+                    return bezIndex.ApplyRange(bezKey);
+                }
+                IOLayoutsSetBeaStufeIndex.IndexFields beaStufeKey = BuildKey<IOLayoutsSetBeaStufeIndex.IndexFields>(query, IOLayoutsSetBeaStufeIndex.KEY_FIELDS);
+                if (beaStufeKey != null)
+                {
+                    return beaStufeIndex.ApplyRange(beaStufeKey);
+                }
+                IOLayoutsSetVerIndex.IndexFields verKey = BuildKey<IOLayoutsSetVerIndex.IndexFields>(query, IOLayoutsSetVerIndex.KEY_FIELDS);
+                if (verKey != null)
+                {
+                    return verIndex.ApplyRange(verKey);
+                }
+                string fieldNames = string.Join(", ", new List<string>(query.Keys).ToArray());
+                throw new ArgumentException("No IOLayouts index starts with exactly these fields: " + fieldNames, "query");
+            }
+
+            /// <summary>
+            /// Copies the leading keys found in the query. Returns null unless that takes up every
+            /// field of the query, so no condition is dropped silently.
+            /// </summary>
+            protected static T BuildKey<T>(IOLayoutsSet.QueryFields query, string[] keyFields)
+                where T : Dictionary<string, object>, new()
+            {
+                T key = new T();
+                foreach (string keyField in keyFields)
+                {
+                    object value;
+                    if (!query.TryGetValue(keyField, out value))
+                    {
+                        break;
+                    }
+                    key[keyField] = value;
+                }
+                return key.Count > 0 && key.Count == query.Count ? key : null;
+            }
+        }
+
+        /// <summary>
+        /// Known field values for IndicesClass.ApplyRange, covering the key fields of all five
+        /// indices. Only fields that were set take part in choosing the index.
+        /// </summary>
+        public class QueryFields : Dictionary<string, object>
+        {
+            public virtual string Na
+            {
+                get
+                {
+                    return Convert.ToString(this["Na"]);
+                }
+                set
+                {
+                    this["Na"] = value;
+                }
+            }
+            public virtual int SubIndex
+            {
+                get
+                {
+                    return Convert.ToInt32(this["SubIndex"]);
+                }
+                set
+                {
+                    this["SubIndex"] = value;
+                }
+            }
+            public virtual string ModKuBez
+            {
+                get
+                {
+                    return Convert.ToString(this["ModKuBez"]);
+                }
+                set
+                {
+                    this["ModKuBez"] = value;
+                }
+            }
+            public virtual string PrgV
+            {
+                get
+                {
+                    return Convert.ToString(this["PrgV"]);
+                }
+                set
+                {
+                    this["PrgV"] = value;
+                }
+            }
+            public virtual string Bez
+            {
+                get
+                {
+                    return Convert.ToString(this["Bez"]);
+                }
+                set
+                {
+                    this["Bez"] = value;
+                }
+            }
+            public virtual int BeaStufe
+            {
+                get
+                {
+                    return Convert.ToInt32(this["BeaStufe"]);
+                }
+                set
+                {
+                    this["BeaStufe"] = value;
+                }
+            }
         }
     }
 
@@ -614,6 +747,11 @@
         /// the name the dataset defines.
         /// </summary>
         public static readonly string INDEX_NAME = "BeaStufe";
+        /// <summary>
+        /// The key fields in index order, leading key first. IndicesClass.ApplyRange chooses the
+        /// index by this order, so it must match the order the dataset defines.
+        /// </summary>
+        internal static readonly string[] KEY_FIELDS = { "BeaStufe", "Bez" };
         /// <summary>
         /// Key values for ApplyRange, stored under the field names as dictionary keys. Reading a
         /// property whose key was never set throws KeyNotFoundException, because the getter indexes
@@ -675,6 +813,7 @@
     public class IOLayoutsSetBezIndex : BpnIndex
     {
         public static readonly string INDEX_NAME = "Bez";
+        internal static readonly string[] KEY_FIELDS = { "Bez", "Na" };
         public class IndexFields : Dictionary<string, object>
         {
             public virtual string Bez
@@ -720,6 +859,7 @@
     public class IOLayoutsSetNaIndex : BpnIndex
     {
         public static readonly string INDEX_NAME = "Na";
+        internal static readonly string[] KEY_FIELDS = { "Na", "ModKuBez", "PrgV", "Bez" };
         public class IndexFields : Dictionary<string, object>
         {
             public virtual string Na
@@ -792,6 +932,7 @@
         /// use this constant.
         /// </summary>
         public static readonly string INDEX_NAME = "NaSub";
+        internal static readonly string[] KEY_FIELDS = { "Na", "SubIndex", "ModKuBez", "PrgV", "Bez" };
         public class IndexFields : Dictionary<string, object>
         {
             public virtual string Na
@@ -874,6 +1015,7 @@
     public class IOLayoutsSetVerIndex : BpnIndex
     {
         public static readonly string INDEX_NAME = "Ver";
+        internal static readonly string[] KEY_FIELDS = { "PrgV" };
         public class IndexFields : Dictionary<string, object>
         {
             public virtual string PrgV
